The adapter list is read once, when the control opens, and never again. If a cable is plugged in, Wi-Fi connects or a lease changes while the user is choosing, the list goes stale: new addresses are missing, and an address that is gone can still be picked and saved.

The list should follow address changes while the control is open. The user's choice should survive a refresh, following its adapter to a new address. If that adapter vanishes, nothing else should be picked in its place, and the choice should return with it. What is preselected on opening stays the same.

LoadNetworkAdapterList does everything in one pass: it clears the list box, reads the saved address, walks the interfaces, adds an entry per address and selects as it goes. OnInitialUpdate calls it as its last step. Nothing in that setup listens for later changes, so the rows are a snapshot of the moment the control opened.

That matters because this is where a user goes when the network is being set up. Someone opens the control, notices the cable is out, plugs it in and waits for a row that does not come. The opposite case is worse: a row whose address is already gone stays selectable, the Select button stays enabled, and the dead address ends up in the profile.

A refresh button would be the smallest answer, but it leaves the user to guess that the list is out of date, and it needs a new caption and layout. A timer would poll the interfaces for as long as the control is open, mostly for nothing. The platform already raises NetworkChange.NetworkAddressChanged, and System.Net.NetworkInformation is already imported, so I subscribe to that in OnInitialUpdate.

Simply calling LoadNetworkAdapterList again from that event would be wrong. The present method selects the entry matching the saved address and otherwise falls back to Strings.IdLocalAreaConnection. A user who had just clicked another row would see the highlight jump back to the saved adapter, perhaps right before pressing Select. So reading, choosing and showing have to come apart: ReadAdapterEntries only gathers, and ShowAdapterEntries fills the box and decides the selection.

For the selection I remember the last entry that was really selected, in lastChoice. OnListAdapterSelectedIndexChanged is the natural place to record it, because its enabled branch runs only when there is a selected item. The disabled branch leaves lastChoice alone, so emptying the box during a refill does not lose it. While lastChoice is null, the opening rules apply, which also covers the first fill.

Take a concrete case. The saved address is 192.168.1.20 on an adapter named "Ethernet", and the control opens with that row selected. The lease then changes to 10.0.0.7. Under the present lines the row still reads 192.168.1.20 and can still be chosen. Under the new lines the refresh finds no entry with both that name and that address, falls back to the first entry named "Ethernet", and selects 10.0.0.7.

Now suppose the user picks "Wi-Fi" at 192.168.5.4 and the wireless link drops. The refreshed list has no "Wi-Fi" entry, so nothing is selected and Select is disabled. I prefer that to sliding back to the saved adapter, since a click already on its way would then store something the user did not pick. When "Wi-Fi" returns, lastChoice still names it and the row is selected again, whatever address it comes back with.

The opening choice has to stay exactly as it is. Today, if several entries carry the saved address, the one added last wins, because each match overwrites the previous selection. The fallback by name takes the first match and stops. FindOpeningEntry keeps both with LastOrDefault and FirstOrDefault over the entries in the same order, and it reads the same profile key with the same empty default.

The event does not arrive on the thread that owns the list box, so touching the controls from the handler is not allowed. BeginInvoke is the usual route, but it throws when the control has no window handle, and OnInitialUpdate may well run before one exists. Capturing SynchronizationContext.Current in OnInitialUpdate avoids that dependency. Windows Forms installs its context on a thread when a control is constructed there, so I rely on OnInitialUpdate running on the same thread as the constructor, which is what the existing handler setup assumes anyway.

I subscribe before the first fill rather than after it. With the other order, a change landing between the fill and the subscription would be missed, and the list would be stale from the start. Subscribing first is safe because the refresh is posted, so it cannot run in the middle of the fill; it waits until the interface thread is back in its message loop.

One physical change can raise several notifications in a row, and some concern addresses the list does not show, since it holds only IPv4. Refilling each time would make the box flicker and reset its scroll position for no reason. RefreshAdapterList therefore compares the fresh entries with the shown ones by name and address, in order, and leaves the box alone when they agree. When they differ, BeginUpdate and EndUpdate keep the refill from painting row by row.

Reading the interfaces while they are changing can fail, for example if an adapter disappears between enumeration and the query for its properties. On a refresh that nobody asked for, an error surfacing in the user's face would be a poor trade, so I catch NetworkInformationException there and keep the list as it stands; a later notification brings another attempt. The first fill is outside that catch, so a failure on opening still surfaces as it does today.

NetworkAddressChanged is a static event, so a subscribed control stays reachable for the life of the process. Dispose has to detach the handler, inside the disposing branch next to the components. A refresh may already be queued at that moment, hence the IsDisposed check at the start of RefreshAdapterList. It still has to be checked that whatever hosts this control disposes it after closing; if it does not, the subscription would outlive the dialog.

A test would need the entries fed in rather than read from the machine, but the cases worth pinning down are clear. Opening selects the last match for the saved address, then the first match by default name, then nothing. A refresh keeps a user's pick, follows its adapter to a new address, selects nothing when the adapter is gone and picks it up again on return. An identical set of entries leaves the box untouched, and no refresh reaches the list after Dispose.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an IPv4 address of an active Ethernet or Wi-Fi adapter from an owner-drawn
  * list, and saves that address and the adapter name in the profile's connections section.
+ * While the control is open the list follows address changes reported by the system; a refresh
+ * keeps the user's choice, or selects nothing while the chosen adapter is missing.
  * OnInitialUpdate attaches the button and selection handlers, then fills the list. The list
  * preselects the last saved address or, if that is not found, the entry named by
  * Strings.IdLocalAreaConnection; Select is enabled only while an item is selected. The static
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Forms;
 using SolteTo.Framework.Controls;
 using SolteTo.Framework.Config;
@@ -32,6 +35,10 @@
         private AlriVex.Controls.ButtonControl btnSelect;
         private AlriVex.Controls.ButtonControl btnCancel;
         private Label label3;
+        // Captured in OnInitialUpdate, because network notifications arrive on another thread.
+        private SynchronizationContext uiContext;
+        // The entry selected last; it is kept while its adapter is missing from the list.
+        private NetAdapterObject lastChoice;
         #endregion
 
          #region Constructors
@@ -105,14 +112,12 @@
         }
 
 
-        private void LoadNetworkAdapterList()
-        {
-            // Clearing first means a reload starts from an empty list.
-            listAdapters.Items.Clear();
-            // The address stored by a previous Select; when nothing has been stored, the empty
-            // default matches no listed address.
-            string selectedIP = Profile.ReadString(Strings.IdProfileName, Strings.IdProfileConnections, "AdapterIP", string.Empty);
-            bool ipFound = false;
+        /// <summary>
+        /// Reads the entries to list from the system, without touching any control.
+        /// </summary>
+        private static List<NetAdapterObject> ReadAdapterEntries()
+        {
+            var entries = new List<NetAdapterObject>();
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters)
             {
@@ -139,30 +144,114 @@
                             NetAdapterObject netObj = new NetAdapterObject();
                             netObj.AdapterName = adapter.Name;
                             netObj.AdapterAddress = addr.Address.ToString();
-                            listAdapters.Items.Add(netObj);
-                            // If more than one entry matches, the one added last stays selected.
-                            if (netObj.AdapterAddress == selectedIP)
-                            {
-                                listAdapters.SelectedItem = netObj;
-                                ipFound = true;
-                            } 
+                            entries.Add(netObj);
                         }
                     }
                 }
             }
-            // The fallback selects the first entry whose adapter name equals
-            // Strings.IdLocalAreaConnection; if none does, nothing is selected.
-            if (!ipFound)
-            {
-                foreach (object itemObj in listAdapters.Items)
-                {
-                    NetAdapterObject netAdapter = (itemObj as NetAdapterObject);
-                    if (netAdapter.AdapterName == Strings.IdLocalAreaConnection)
-                    {
-                        listAdapters.SelectedItem = itemObj;
-                        break;
-                    }
-                }
+            return entries;
+        }
+
+        private void LoadNetworkAdapterList()
+        {
+            ShowAdapterEntries(ReadAdapterEntries());
+        }
+
+        /// <summary>
+        /// Finds the entry to preselect while nothing has been selected yet, or null.
+        /// </summary>
+        private static NetAdapterObject FindOpeningEntry(List<NetAdapterObject> entries)
+        {
+            // The address stored by a previous Select; when nothing has been stored, the empty
+            // default matches no listed address.
+            string selectedIP = Profile.ReadString(Strings.IdProfileName, Strings.IdProfileConnections, "AdapterIP", string.Empty);
+            // If more than one entry has the saved address, the last one is taken. The fallback is
+            // the first entry whose adapter name equals Strings.IdLocalAreaConnection.
+            return entries.LastOrDefault(entry => entry.AdapterAddress == selectedIP)
+                ?? entries.FirstOrDefault(entry => entry.AdapterName == Strings.IdLocalAreaConnection);
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for an earlier choice: the same adapter and address, or
+        /// else the first address the same adapter has now. Returns null if the adapter is gone.
+        /// </summary>
+        private static NetAdapterObject FindChoice(List<NetAdapterObject> entries, NetAdapterObject choice)
+        {
+            return entries.FirstOrDefault(entry => entry.AdapterName == choice.AdapterName
+                    && entry.AdapterAddress == choice.AdapterAddress)
+                ?? entries.FirstOrDefault(entry => entry.AdapterName == choice.AdapterName);
+        }
+
+        /// <summary>
+        /// Tells whether the list already shows exactly these entries in this order.
+        /// </summary>
+        private bool IsShowing(List<NetAdapterObject> entries)
+        {
+            if (listAdapters.Items.Count != entries.Count)
+                return false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                NetAdapterObject shown = listAdapters.Items[i] as NetAdapterObject;
+                if (shown.AdapterName != entries[i].AdapterName || shown.AdapterAddress != entries[i].AdapterAddress)
+                    return false;
+            }
+            return true;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a thread that must not touch the controls.
+            uiContext.Post(RefreshAdapterList, null);
+        }
+
+        /// <summary>
+        /// Brings the list up to date after an address change; runs on the user interface thread.
+        /// </summary>
+        private void RefreshAdapterList(object state)
+        {
+            // The control may have been disposed while this call was waiting in the queue.
+            if (IsDisposed)
+                return;
+            List<NetAdapterObject> entries;
+            try
+            {
+                entries = ReadAdapterEntries();
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter can vanish while it is being read; the list stays as it is until the
+                // next notification.
+                return;
+            }
+            // One change can raise several notifications; an unchanged list is not refilled, so it
+            // neither flickers nor loses its scroll position.
+            if (!IsShowing(entries))
+                ShowAdapterEntries(entries);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list and selects the entry that fits the user's choice.
+        /// </summary>
+        private void ShowAdapterEntries(List<NetAdapterObject> entries)
+        {
+            listAdapters.BeginUpdate();
+            try
+            {
+                listAdapters.Items.Clear();
+                foreach (NetAdapterObject entry in entries)
+                    listAdapters.Items.Add(entry);
+
+                // Once something has been selected, only that adapter is selected again; another
+                // one is never put in its place.
+                NetAdapterObject selected = lastChoice == null
+                    ? FindOpeningEntry(entries)
+                    : FindChoice(entries, lastChoice);
+                if (selected != null)
+                    listAdapters.SelectedItem = selected;
+            }
+            finally
+            {
+                listAdapters.EndUpdate();
             }
 
             // Called directly because no selection event fires when nothing was selected, and the
@@ -197,6 +286,10 @@
             this.btnCancel.Click += new EventHandler(OnCancelClick);
             this.btnSelect.Click += OnSelectClick;
             this.listAdapters.SelectedIndexChanged += OnListAdapterSelectedIndexChanged;
+            // Watching starts before the first fill so that no change is missed in between; the
+            // refresh is posted and cannot interrupt the fill.
+            uiContext = SynchronizationContext.Current;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             LoadNetworkAdapterList();
         }
 
@@ -212,6 +305,7 @@
             else
             {
                 this.btnSelect.Enabled = true;
+                lastChoice = this.listAdapters.SelectedItem as NetAdapterObject;
             }
 
         }
@@ -359,6 +453,8 @@
             // runs in both cases.
             if (disposing)
             {
+                // The event is static and would otherwise keep this control alive.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 if (components != null)
                 {
                     components.Dispose();
